A stock entry keeps the quantity in, the quantity out and the stock quantity as three separate columns, and nothing keeps them in step. Anyone recording a delivery or a withdrawal has to adjust two of them by hand, and forgetting one leaves an entry that contradicts itself. We want an entry to be able to take in or give out an amount as a single operation, in every shape of the entry. Amounts that are not positive, and withdrawals larger than the stock on hand, should be refused with the entry left untouched. Direct assignment and stored columns must keep working as they do.

The entry base carries QuantityIn, QuantityOut and StockQuantity as independent columns, and its own comment says so: nothing derives the stock figure from the other two, and code that changes one must keep the others consistent itself. That is a rule written in prose and left to every caller. The class knows the relationship between the figures but offers no way to act on it.

A small example shows the weakness. Take an entry with QuantityIn 40, QuantityOut 15 and StockQuantity 25, from which 10 are withdrawn. Today a caller has to set QuantityOut to 25 and StockQuantity to 15. If it only lowers the stock, the entry reads 40 in, 15 out and 15 on hand, and nothing objects. With the new operation, IssueStock(10) gives 40, 25 and 15 in one call.

I want two methods, ReceiveStock and IssueStock, one for each direction. A single method taking a signed amount would be shorter, but then a sign mistake silently turns a delivery into a withdrawal. With two names the direction is visible at the call, and each method can insist on a positive amount. Zero is refused as well, since a movement of nothing is more likely a mistake than an intention.

The tempting alternative is to make StockQuantity a computed value, in minus out. I don't want that. It is a stored column with its own value, and existing rows may hold a figure that the other two do not explain, for instance an opening balance. With QuantityIn 0, QuantityOut 0 and StockQuantity 100, receiving 20 should give 20, 0 and 120. Recomputing from the two totals would give 20 and lose the hundred. So both methods move the stock by the amount of the movement and never recalculate it. That also means they do not repair an entry that is already inconsistent; they only avoid adding to the disagreement.

A withdrawal larger than the stock has to fail. For the first entry, with 25 on hand, IssueStock(30) throws InvalidOperationException and all three figures stay at 40, 15 and 25. Under plain assignment the same request can quietly store minus 5. Withdrawing exactly 25 is allowed and leaves zero. An entry whose stock is already negative refuses every withdrawal, because any positive amount exceeds it, but it can still receive stock and climb back. I use ArgumentOutOfRangeException for an amount that is never valid and InvalidOperationException for one that is only too large for the current state, so a caller can tell the two apart.

Overflow matters because the figures are plain ints and the in and out totals only ever grow through these methods. By default C# arithmetic wraps silently, which would turn a large total into a negative one. I do the additions in a checked context, so that case raises OverflowException. The new values are worked out before either property is assigned; otherwise a receipt could raise QuantityIn and then fail on StockQuantity, leaving the half-finished state this is meant to prevent. The subtraction in IssueStock needs no such care, since the amount is already known to be positive and no larger than the stock.

The methods belong on the abstract base, because that is where the columns live and every shape of the entry inherits it. I make them methods and not properties on purpose: an extra property could show up in serialized DTOs or be picked up by the entity mapping, while a method changes neither. The setters stay public, so assigning a quantity directly works exactly as it does now, and loading or binding an entry does not pass through the new checks.

There are limits worth stating in the comments. The methods change only the object in memory. They do not save anything, and they do not guard against two processes withdrawing from the same row at once; that remains with whoever saves the entry. They also leave Timestamp and the modifier keys alone, because a method taking only an amount cannot know who is acting. On the read DTO, a call alters just that copy, which is easy to misread, so its summary should say so.

Some existing comments need to follow. The one above the quantities should point to the two methods and keep its warning for direct assignment. The file's opening description should mention that the base now has behaviour as well as columns, and the short DTO's summary, which says it carries only the base's scalar columns, should speak of the base's members instead.

Tests should pin down a receipt and an issue with all three figures checked, the opening balance case, and an issue of exactly the remaining stock. They should also cover zero and negative amounts, an issue that is one too large, and a receipt that overflows StockQuantity while QuantityIn still has room, each time asserting that no figure has moved.

@@ -2,7 +2,8 @@
  * Describes a stock entry for a tangible article in four shapes that share one abstract base. The
  * base holds every scalar column: catalogue, barcode, scale and condition keys, the in, out and
  * stock quantities, classification flags, approval and audit keys, a jsonb payload and two
- * database-generated counters. The entity class adds foreign-key navigations typed as interfaces.
+ * database-generated counters. It also has two methods that receive and issue stock, moving the
+ * quantities together. The entity class adds foreign-key navigations typed as interfaces.
  * The full DTO adds short DTOs of the same related records under the same names, and the short DTO
  * and model add nothing. Because all four inherit the base, a column added there appears in each
  * shape.
@@ -40,8 +41,8 @@
 		public Guid? TangibleArticleConditionId { get; set; }
 		/// <summary>
 		/// QuantityIn, QuantityOut and StockQuantity are independent columns, and nothing here
-		/// derives StockQuantity from the other two, so code that changes one must keep the others
-		/// consistent itself.
+		/// derives StockQuantity from the other two. ReceiveStock and IssueStock move them
+		/// together; code that assigns one directly must keep the others consistent itself.
 		/// </summary>
 		public int QuantityIn { get; set; }
 		public int QuantityOut { get; set; }
@@ -123,6 +124,52 @@
 		public Guid? CreatedByEmployerId { get; set; }
 		public Guid? ModifiedByEmployeeId { get; set; }
 		public Guid? ModifiedByEmployerId { get; set; }
+
+		/// <summary>
+		/// Records stock coming in by raising QuantityIn and StockQuantity by the same amount.
+		/// StockQuantity is moved and not recalculated, so a balance that QuantityIn and
+		/// QuantityOut do not explain is kept. Only this object changes; saving it, and setting
+		/// the timestamp and modifier keys, is left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is zero or negative.</exception>
+		/// <exception cref="OverflowException">A resulting quantity does not fit the column.</exception>
+		public void ReceiveStock(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to receive must be greater than zero.");
+			}
+
+			// Both results are computed first, so an overflow leaves the entry unchanged.
+			int quantityIn = checked(QuantityIn + quantity);
+			int stockQuantity = checked(StockQuantity + quantity);
+
+			QuantityIn = quantityIn;
+			StockQuantity = stockQuantity;
+		}
+
+		/// <summary>
+		/// Records stock going out by raising QuantityOut and lowering StockQuantity by the same
+		/// amount. As with ReceiveStock, only this object changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity is zero or negative.</exception>
+		/// <exception cref="InvalidOperationException">The quantity exceeds StockQuantity.</exception>
+		/// <exception cref="OverflowException">The resulting QuantityOut does not fit the column.</exception>
+		public void IssueStock(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to issue must be greater than zero.");
+			}
+
+			if (quantity > StockQuantity)
+			{
+				throw new InvalidOperationException($"Cannot issue {quantity}: the stock quantity is {StockQuantity}.");
+			}
+
+			QuantityOut = checked(QuantityOut + quantity);
+			StockQuantity -= quantity;
+		}
 	}
 
 	/// <summary>
@@ -188,7 +235,8 @@
 	/// <summary>
 	/// This is the read shape, which replaces each navigation with a short DTO under the same
 	/// property name. Related records are therefore carried as their short DTO forms instead of as
-	/// interface-typed entities.
+	/// interface-typed entities. Receiving or issuing stock on this shape changes only the copy,
+	/// not the entity it was read from.
 	/// </summary>
 	public class TangibleArticleEntryCommonDto : TangibleArticleEntryCommonBase
 	{ 
@@ -219,8 +267,8 @@
 	}
 
 	/// <summary>
-	/// This class adds no members, so it carries only the base's scalar columns and no related
-	/// records.
+	/// This class adds no members, so it carries only the base's columns and stock methods and no
+	/// related records.
 	/// </summary>
 	public class TangibleArticleEntryCommonShortDto : TangibleArticleEntryCommonBase
 	{
